The cylinder audit trail list always shows every loaded entry. On a cylinder with a long history there is no way to narrow it to one key, key holder, command or result, and the report and CSV export always carry everything.

The view model should let the list be narrowed by free text and by element type, command and result, with the choices taken from the loaded entries. It should offer a single clear action and say how many entries are shown out of how many loaded. Report and CSV should cover the entries shown. With nothing narrowed, everything stays as it is today. The date is not searched, and the view markup can bind to this later.

At the end of a load, GetParameters puts the result of ConvertAuditTrailItems into Items, calls SetColumns and then raises the notification for Items. From then on nothing changes which rows are in that collection. GenerateReport and ExportCsv both pass Items and Cylinder on, so what the list holds, what the report gets and what the CSV gets are the same full set.

That is fine for a cylinder with a handful of entries and awkward for one with a long history. Someone who opens an audit trail usually has a question: which entries belong to this key, what did this holder do, where was a command refused. The view model has no state at all for such a question, so the reader scrolls, or exports everything and searches elsewhere.

The central choice is what Items means once a filter exists. I could leave Items complete and add a second collection for the filtered rows, but then the list would need a different binding, and the report and CSV commands would have to pick one of the two. Letting Items be the rows shown, with the full set kept in a private field, keeps the existing property name useful and makes both outputs follow the screen without touching their calls.

The full set goes into _loadedItems, and filtering never alters it. Each change of a filter derives a fresh Items from that field. I do not want to rerun GetParameters for this: it fetches and converts the entries again, which probably means service queries, and its catch shows an error dialog. Neither belongs behind a keystroke in a search box.

When no filter is active, FilterItems returns the loaded collection itself, not a copy. That gives a firm guarantee for today's behaviour: after a normal load with untouched filters, Items is the very object ConvertAuditTrailItems produced, in the same order, and the report and CSV commands receive exactly that object.

For the free text I split SearchText at white space and require every word to occur in at least one text of the row, ignoring case. Matching the whole phrase in one column would be simpler, but it would defeat the natural query that names a key and its holder together, since those sit in different columns. The texts searched are element type, name, marking, key holder, command and result.

As an example, take three loaded rows: "Depot key 7" held by "Night guard", "Depot key 8" with an empty holder, and "Office key" held by "Night guard", where no other column contains either word. Today Items holds three rows whatever the reader is after. With SearchText set to "depot guard", the first row matches both words, the second lacks "guard" and the third lacks "depot", so Items holds one row, ShownItemsCount is 1 and LoadedItemsCount is 3. With SearchText set to three spaces there are no words, IsFilterActive is false and Items is again the full collection.

I leave the date out of the text search on purpose. How a date appears on screen is probably decided by the column that shows it, and comparing against some other text form would give matches the reader cannot explain. A date range would be a filter of its own, with its own questions about bounds, and it is better left out than guessed at here.

Element type, command and result are short, repeating texts, so they suit a pick list better than typing. The choices come from the loaded rows, so the reader is never offered a value that cannot occur. Each list starts with an empty entry that means no restriction. I would prefer a localized word for that, but it would need a new language string outside this class. A null selection counts as no restriction too, because a selection control may well write null when its choices are replaced. These three filters compare for exact equality, as the values come from the same rows.

The order inside GetParameters matters. The comment there says the Items notification comes after SetColumns so the layout is already in place, and I keep that. The rows are stored for filtering only after SetColumns has returned, and the choices are published after the Items notification. If I published them earlier, a control that writes back a null selection could trigger a refresh of Items ahead of the columns. It also means that when SetColumns throws, _loadedItems is not set by that load and a later filter change has nothing to act on.

Changing a filter before anything is loaded has to be harmless. RefreshItems announces the filter state and then returns when _loadedItems is null, so Items stays unset as it does today after a failed load. The setters also ignore a value equal to the current one, which stops a binding that echoes its value from rebuilding the list.

Clearing is one command that resets all four fields directly, announces them and refreshes once. Going through the four setters would rebuild the list up to four times and let the screen pass through half-cleared states. It is built in ConstructCommands beside the report and CSV commands, with the same RelayCommand form.

The visible consequence for outputs is that a narrowed list yields a narrowed report and CSV. I think that is what a reader expects, but neither output says by itself that rows were left out, which is why both counts are exposed for the view. If a filter matches nothing, Items is an empty collection, not null, so the two commands probably see the same thing as for a cylinder without entries; that is worth checking once. The view gets this model through the view model manager and sets it as its DataContext, so the class needs no new constructor argument, and the markup can pick up the new properties whenever it is ready.

Tests should pin that untouched filters leave Items as the same instance that was loaded, that two words may match in different columns, that case is ignored, and that text and column filters combine so a row must pass all of them. They should also cover filtering down to nothing and clearing back to the full set in the original order, a filter change before loading, and that the report and CSV calls receive the filtered rows.

@@ -4,7 +4,9 @@
  * fetches that side's entries from the audit trail service and converts each one into a row with
  * element type, name, marking, key holder, date, command and result. The column layout is loaded
  * once, keyed by the current system and user. The license check decides CanHandleImportExport. The
- * report and CSV commands pass the loaded Items and Cylinder on to other services unchanged.
+ * report and CSV commands pass the current Items and Cylinder on to other services unchanged.
+ * Items holds the loaded rows that match the search text and the element type, command and result
+ * filters. While none of these is set, Items holds every loaded row.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.CLIQApi.Interfaces;
@@ -42,6 +44,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 
@@ -63,6 +66,15 @@
     /// </summary>
     private IColumnsActions _columnsActions;
     private bool _canHandleImportExport;
+    /// <summary>
+    /// Every row of the last complete load. Filtering derives Items from it and never alters it.
+    /// Null until a load has completed.
+    /// </summary>
+    private ObservableCollection<ViewAuditTrailCylinderItem> _loadedItems;
+    private string _searchText = "";
+    private string _selectedElementType = "";
+    private string _selectedCommand = "";
+    private string _selectedCommandResult = "";
 
     #endregion private Fields
 
@@ -118,8 +130,9 @@
     #region public Properties
 
     /// <summary>
-    /// Replaced as a whole by GetParameters. The private setter raises no notification, so
-    /// GetParameters calls Changed(nameof(Items)) itself.
+    /// The rows shown: all loaded rows, or those that match the active filters. Replaced as a whole
+    /// by GetParameters and RefreshItems. The private setter raises no notification, so both call
+    /// NotifyItemsChanged afterwards.
     /// </summary>
     public ObservableCollection<ViewAuditTrailCylinderItem> Items { get; private set; }
     public Cylinder Cylinder { get; set; }
@@ -138,6 +151,107 @@
             Changed(nameof(Columns));
         }
     }
+
+    /// <summary>
+    /// Free text filter. It is split at white space, and a row matches when every word occurs in at
+    /// least one of its text columns, ignoring case. The date is not searched.
+    /// </summary>
+    public string SearchText
+    {
+        get
+        {
+            return _searchText;
+        }
+
+        set
+        {
+            if (_searchText != value)
+            {
+                _searchText = value;
+
+                Changed(nameof(SearchText));
+                RefreshItems();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Element type a row must have. Null or empty means no restriction, as for the other two
+    /// selections.
+    /// </summary>
+    public string SelectedElementType
+    {
+        get
+        {
+            return _selectedElementType;
+        }
+
+        set
+        {
+            if (_selectedElementType != value)
+            {
+                _selectedElementType = value;
+
+                Changed(nameof(SelectedElementType));
+                RefreshItems();
+            }
+        }
+    }
+
+    public string SelectedCommand
+    {
+        get
+        {
+            return _selectedCommand;
+        }
+
+        set
+        {
+            if (_selectedCommand != value)
+            {
+                _selectedCommand = value;
+
+                Changed(nameof(SelectedCommand));
+                RefreshItems();
+            }
+        }
+    }
+
+    public string SelectedCommandResult
+    {
+        get
+        {
+            return _selectedCommandResult;
+        }
+
+        set
+        {
+            if (_selectedCommandResult != value)
+            {
+                _selectedCommandResult = value;
+
+                Changed(nameof(SelectedCommandResult));
+                RefreshItems();
+            }
+        }
+    }
+
+    // Choices for the three selections, taken from the loaded rows. The first entry of each is
+    // empty and lifts the restriction.
+    public ObservableCollection<string> ElementTypeOptions { get; private set; } = new();
+    public ObservableCollection<string> CommandOptions { get; private set; } = new();
+    public ObservableCollection<string> CommandResultOptions { get; private set; } = new();
+
+    public int ShownItemsCount => Items?.Count ?? 0;
+    public int LoadedItemsCount => _loadedItems?.Count ?? 0;
+
+    /// <summary>
+    /// A search text of only white space contains no words and does not count as a filter.
+    /// </summary>
+    public bool IsFilterActive => !string.IsNullOrWhiteSpace(_searchText)
+        || !string.IsNullOrEmpty(_selectedElementType)
+        || !string.IsNullOrEmpty(_selectedCommand)
+        || !string.IsNullOrEmpty(_selectedCommandResult);
 
     public bool CanHandleImportExport
     {
@@ -203,9 +317,14 @@
 
             SetColumns();
 
+            // Kept in full from here on; the filters only choose which of these rows are shown.
+            _loadedItems = Items;
+            Items = FilterItems(_loadedItems);
+
             // Raised after SetColumns, so the list binding refreshes once the column layout is
             // already in place.
-            Changed(nameof(Items));
+            NotifyItemsChanged();
+            BuildFilterOptions();
         }
         catch
         {
@@ -226,6 +345,100 @@
                 ProgramContext.Current.System.CurrentSystem.ID,
                 ProgramContext.Current.Authentication.AuthenticatedUser.ID);
         }
+    }
+
+    /// <summary>
+    /// Derives Items again from the loaded rows after a filter has changed. Nothing is read from
+    /// the services.
+    /// </summary>
+    private void RefreshItems()
+    {
+        Changed(nameof(IsFilterActive));
+
+        // Without a completed load there is nothing to filter, and Items stays as it is.
+        if (_loadedItems is null)
+        {
+            return;
+        }
+
+        Items = FilterItems(_loadedItems);
+
+        NotifyItemsChanged();
+    }
+
+    private void NotifyItemsChanged()
+    {
+        Changed(nameof(Items));
+        Changed(nameof(ShownItemsCount));
+        Changed(nameof(LoadedItemsCount));
+    }
+
+    /// <summary>
+    /// Returns the given collection itself while no filter is active. Otherwise returns a new
+    /// collection with the matching rows in the same order.
+    /// </summary>
+    private ObservableCollection<ViewAuditTrailCylinderItem> FilterItems(ObservableCollection<ViewAuditTrailCylinderItem> loadedItems)
+    {
+        if (!IsFilterActive)
+        {
+            return loadedItems;
+        }
+
+        // A null separator array splits at any white space.
+        string[] searchWords = (_searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return new ObservableCollection<ViewAuditTrailCylinderItem>(
+            loadedItems.Where(item => MatchesSelections(item) && MatchesSearchWords(item, searchWords)));
+    }
+
+    private bool MatchesSelections(ViewAuditTrailCylinderItem item)
+    {
+        return MatchesSelection(item.ElementType, _selectedElementType)
+            && MatchesSelection(item.Command, _selectedCommand)
+            && MatchesSelection(item.CommandResult, _selectedCommandResult);
+    }
+
+    private static bool MatchesSelection(string text, string selection)
+    {
+        return string.IsNullOrEmpty(selection) || text == selection;
+    }
+
+    private static bool MatchesSearchWords(ViewAuditTrailCylinderItem item, string[] searchWords)
+    {
+        string[] texts =
+        {
+            item.ElementType,
+            item.ElementName,
+            item.ElementMarking,
+            item.KeyHolderCompleteName,
+            item.Command,
+            item.CommandResult
+        };
+
+        // The words may be found in different columns, for example a key name and its holder.
+        return searchWords.All(word =>
+            texts.Any(text => text is not null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    private void BuildFilterOptions()
+    {
+        ElementTypeOptions = GetDistinctTexts(item => item.ElementType);
+        CommandOptions = GetDistinctTexts(item => item.Command);
+        CommandResultOptions = GetDistinctTexts(item => item.CommandResult);
+
+        Changed(nameof(ElementTypeOptions));
+        Changed(nameof(CommandOptions));
+        Changed(nameof(CommandResultOptions));
+    }
+
+    private ObservableCollection<string> GetDistinctTexts(Func<ViewAuditTrailCylinderItem, string> getText)
+    {
+        IEnumerable<string> texts = _loadedItems.Select(getText)
+            .Where(text => !string.IsNullOrEmpty(text))
+            .Distinct()
+            .OrderBy(text => text, StringComparer.CurrentCulture);
+
+        return new ObservableCollection<string>(texts.Prepend(""));
     }
 
     private void SetBasicConfiguration()
@@ -409,19 +622,36 @@
         this.CmdChangeColumns = new ChangeColumnsCommand();
         GenerateReportCommand = new RelayCommand(GenerateReport);
         ExportCsvCommand = new RelayCommand(ExportCsv);
+        ClearFilterCommand = new RelayCommand(ClearFilter);
     }
 
     private void GenerateReport(object obj)
     {
         IReportManager reportManager = ServiceLocator.Current.GetService<IReportManager>();
-        // Hands over the rows currently in Items, so the report matches what was loaded.
+        // Hands over the rows currently in Items, so the report matches what the list shows.
         reportManager.GenerateCylinderAuditTrailListReport(Items, Cylinder, true);
     }
     private void ExportCsv(object obj)
     {
         ICylinderActions cylinderActions = ServiceLocator.Current.GetService<ICylinderActions>();
-        // Exports the loaded rows for this cylinder through the cylinder actions service.
+        // Exports the rows shown for this cylinder through the cylinder actions service.
         cylinderActions.ExportAuditTrailCSV(Items, Cylinder);
+    }
+
+    private void ClearFilter(object obj)
+    {
+        // The fields are reset directly, so the list is rebuilt once and not once per filter.
+        _searchText = "";
+        _selectedElementType = "";
+        _selectedCommand = "";
+        _selectedCommandResult = "";
+
+        Changed(nameof(SearchText));
+        Changed(nameof(SelectedElementType));
+        Changed(nameof(SelectedCommand));
+        Changed(nameof(SelectedCommandResult));
+
+        RefreshItems();
     }
 
     #endregion private Methods
@@ -431,6 +661,7 @@
     public ICommand CmdChangeColumns { get; set; }
     public ICommand GenerateReportCommand { get; set; }
     public ICommand ExportCsvCommand { get; set; }
+    public ICommand ClearFilterCommand { get; set; }
 
     #endregion public Properties
 
